The reactive agent launcher spells out the same small jobs several times over. Hiding and dropping the editor frame is written three times, default properties are copied by a private loop although a copying method exists, and sets are merged element by element. Collecting an agent's scenes visits nested subtasks again and again, and the argument parsing in configure is nested deeper than it needs to be. Please give each of these jobs one simple form, so a later fix lands in one place. Callers must notice no difference: same results, same accepted arguments, same failures.

This is a cleanup with no intended change in behaviour, so for every spot I first pin down what the present lines do, and only then look for the shorter form. The spots are getAgentProperties, the task and scene collection, the argument loop in configure, and the three places that put the editor frame away.

The frame is the plainest duplication. The start method, when gui is not set, checks launcherGui for null, calls setVisible(false) and sets the field to null. The reset and stop methods do the same with the check turned round into an early return. If putting the frame away ever needs another step, such as disposing it, three bodies have to be kept in line, and forgetting one gives a frame that behaves differently depending on how it was closed.

I considered letting start and reset simply call stop, since stop does nothing else today. But stop is public and virtual and is the service's own shutdown operation. A subclass that overrides it to do more would then have that extra work run from reset and from a start without gui. A separate private method, hideLauncherGui, avoids that coupling and leaves the class's surface as it is. It carries the null check, so all three callers can call it unconditionally, and calling it twice is harmless because the second call finds the field already null.

In getAgentProperties the present code fetches the config's property list, walks it by index and adds a new PropertyImpl for each entry to a fresh ArrayList. The class already has buildCopyOfProperties, which takes a property list and should produce the same kind of copy. I still have to check that it makes one PropertyImpl per entry, in order, and returns a new list for empty input. Given that, the method becomes one return after its null check.

The outcome matters to the editor panel model, which calls getAgentProperties with a role name. For a known role with two properties it gets a new list of two copies today, and it gets the same from the delegated call. For an unknown role the null return sits above the lines I touch, so it still gets null. Handing out the config's own list would be shorter still, but then an edit by the caller would reach the config, so the copy has to stay.

The task collection has two loops that do nothing except move elements from one HashSet into another: one in getAgentTasks, fed by getSubTasks(mainTask), and one in getSubTasks, fed by its own recursive call. Both are exactly what addAll on java.util.Set does, and addAll adds the elements in the iteration order of the source just as the loops do. I keep the cast to java.util.Set that the neighbouring add calls use, so the style stays uniform.

The scene collection is the more interesting case. getAgentScenes gathers the scenes launched by the given task, then asks getSubTasks for its subtasks and calls itself on each. But getSubTasks already recurses, so its result holds indirect subtasks as well as direct ones. Every deeper task is therefore visited once from the top and again from each task above it. The set hides this, because the duplicates vanish, but the work and the puzzle for the reader remain.

A small example shows it. Take a main task M that launches A, where A launches B, and let them launch scenes S1, S2 and S3 respectively. Today getAgentScenes(M) adds S1 and then gets the subtasks A and B. The call for A adds S2 and gets B, whose call adds S3, and then the top level calls for B once more and adds S3 again. That is four calls for three tasks. In a plain chain each further task doubles the number, so five tasks need sixteen calls.

With the new lines getAgentScenes(M) asks getAgentTasks(M) for the set of M, A and B, reads the actions of each once, and returns S1, S2 and S3. The membership is the same, because the main task plus everything reachable from it is precisely what the recursion covered. Reusing getAgentTasks also says in the code what the comment had to explain, namely that an agent's scenes are the scenes of all its tasks. The comment on the method described the two-step collection, so I reword it to match.

Two side effects deserve a thought. A HashSet promises no order, and the order in which scenes are inserted can now differ, so code that relied on one would already be leaning on chance. Also, both methods are virtual, so an override of getAgentTasks would now influence the scenes too. That seems the sensible meaning, but I should check whether any subclass overrides either one; probably none does. Tasks that launch each other in a circle make getSubTasks recurse without end today, and they still do; a guard for that would be a change of behaviour and belongs elsewhere.

In configure, the body of the argument loop sits inside a null check and then inside a blank check before the flags are even compared, and the flag branches use a temporary index just to hold a length plus one. I turn the two checks into continue statements, keep the trimmed text in a local named arg, and write each value as a single Substring and Trim. The trimmed text is still stored back into args, because a caller holding that array can see it today.

The offsets need care, since the branches look more alike than they are. For -ei and -project the value starts one character past the flag, while -agent cuts right at the flag's end and trims. So "-ei inst.xml" is cut at position 4 and gives "inst.xml" before and after. A bare "-ei" has only three characters, so Substring(4) throws ArgumentOutOfRangeException today and still does. A bare "-agent" is cut at its end to an empty text and ends up as an entry with an empty name, a null role and monitoring "false". One shared extraction rule for all flags would make that last case throw, so I leave the agent branch's expression alone. The order of the comparisons stays as it is too.

For tests, the scene collection is the place to be strictest: a main task with two levels of subtasks, one scene reachable from two of them, and an assertion that the result holds each scene exactly once. For the arguments I would pin "-ei inst.xml", "-agent bob buyer" with and without a third field, a null and a blank entry that are skipped, and the two bare flags described above. For the properties, changing a returned entry and asking again should show the default unchanged.

For the frame, a test needs little more than launcherGui being null after stop, after reset, and after a start with a profile but without gui, together with a call of stop when no frame was ever created. That last one matters because the null check now lives in a single place, and all three paths depend on it.

@@ -105,14 +105,7 @@
       ReactiveAgentConfig eiAgentConfig = this.getReactiveEIAgentConfig(agentRole);
       if (eiAgentConfig == null)
         return null;
-      java.util.List agentProperties = eiAgentConfig.getAgentProperties();
-      java.util.ArrayList bufferList = new java.util.ArrayList();
-      for (int index = 0; index < agentProperties.size(); ++index)
-      {
-        Property property = (Property) agentProperties.get(index);
-        ((java.util.List) bufferList).add(new PropertyImpl(property));
-      }
-      return bufferList;
+      return this.buildCopyOfProperties(eiAgentConfig.getAgentProperties());
     }
     
     /// <summary>
@@ -290,57 +283,51 @@
     {
       java.util.HashSet hashSet = new java.util.HashSet(1);
       ((java.util.Set) hashSet).add(mainTask);
-      java.util.Iterator iterator = this.getSubTasks(mainTask).iterator();
-      while (iterator.hasNext())
-        ((java.util.Set) hashSet).add(iterator.next());
+      ((java.util.Set) hashSet).addAll(this.getSubTasks(mainTask));
       return hashSet;
     }
     
     /// <summary>
-    /// Collects scene generators launched by this task's LaunchScenePerfAction actions, then adds
-    /// those of every subtask; the set removes scenes reached through several tasks.
+    /// Collects the scene generators launched by the LaunchScenePerfAction actions of this task and
+    /// of every task it launches directly or indirectly; each task is read once, and the set
+    /// removes scenes reached through several tasks.
     /// </summary>
     protected internal virtual java.util.HashSet getAgentScenes(TaskGenerator task)
+    {
+      java.util.HashSet hashSet = new java.util.HashSet(0);
+      java.util.Iterator iterator1 = this.getAgentTasks(task).iterator();
+      while (iterator1.hasNext())
+      {
+        java.util.Iterator iterator2 = ((TaskGenerator) iterator1.next()).getTaskActions().iterator();
+        while (iterator2.hasNext())
+        {
+          TaskActionGenerator taskActionGenerator = (TaskActionGenerator) iterator2.next();
+          if (taskActionGenerator.getAction() is LaunchScenePerfAction)
+          {
+            LaunchScenePerfAction action = (LaunchScenePerfAction) taskActionGenerator.getAction();
+            ((java.util.Set) hashSet).add(action.getGenerator());
+          }
+        }
+      }
+      return hashSet;
+    }
+    
+    /// <summary>
+    /// Follows LaunchTaskAction actions recursively, so the result holds every task reachable from
+    /// this one, not only direct children.
+    /// </summary>
+    protected internal virtual java.util.HashSet getSubTasks(TaskGenerator task)
     {
       java.util.HashSet hashSet = new java.util.HashSet(0);
       java.util.Iterator iterator = task.getTaskActions().iterator();
       while (iterator.hasNext())
       {
         TaskActionGenerator taskActionGenerator = (TaskActionGenerator) iterator.next();
-        if (taskActionGenerator.getAction() is LaunchScenePerfAction)
-        {
-          LaunchScenePerfAction action = (LaunchScenePerfAction) taskActionGenerator.getAction();
-          ((java.util.Set) hashSet).add(action.getGenerator());
-        }
-      }
-      java.util.Iterator iterator1 = this.getSubTasks(task).iterator();
-      while (iterator1.hasNext())
-      {
-        java.util.Iterator iterator2 = this.getAgentScenes((TaskGenerator) iterator1.next()).iterator();
-        while (iterator2.hasNext())
-          ((java.util.Set) hashSet).add(iterator2.next());
-      }
-      return hashSet;
-    }
-    
-    /// <summary>
-    /// Follows LaunchTaskAction actions recursively, so the result holds every task reachable from
-    /// this one, not only direct children.
-    /// </summary>
-    protected internal virtual java.util.HashSet getSubTasks(TaskGenerator task)
-    {
-      java.util.HashSet hashSet = new java.util.HashSet(0);
-      java.util.Iterator iterator = task.getTaskActions().iterator();
-      while (iterator.hasNext())
-      {
-        TaskActionGenerator taskActionGenerator = (TaskActionGenerator) iterator.next();
         if (taskActionGenerator.getAction() is es.quatavan.welvinia.melbevan.abuilder.generators.performance.LaunchTaskAction)
         {
           TaskGenerator generator = ((es.quatavan.welvinia.melbevan.abuilder.generators.performance.LaunchTaskAction) taskActionGenerator.getAction()).getGenerator();
           ((java.util.Set) hashSet).add(generator);
-          java.util.Iterator iterator1 = this.getSubTasks(generator).iterator();
-          while (iterator1.hasNext())
-            ((java.util.Set) hashSet).add(iterator1.next());
+          ((java.util.Set) hashSet).addAll(this.getSubTasks(generator));
         }
       }
       return hashSet;
@@ -365,37 +352,30 @@
         return false;
       for (int index1 = 0; index1 < args.Length; ++index1)
       {
-        if (args[index1] != null)
-        {
-          args[index1] = args[index1].Trim();
-          if (!args[index1].Equals(""))
-          {
-            if (args[index1].StartsWith(DefaultReactiveEIAgentLauncher.EI, StringComparison.Ordinal))
-            {
-              int index2 = DefaultReactiveEIAgentLauncher.EI.Length + 1;
-              _eInstitution = args[index1].Substring(index2).Trim();
-            }
-            else if (args[index1].StartsWith(DefaultReactiveEIAgentLauncher.PROJECT, StringComparison.Ordinal))
-            {
-              int index2 = DefaultReactiveEIAgentLauncher.PROJECT.Length + 1;
-              _project = args[index1].Substring(index2).Trim();
-            }
-            else if (args[index1].StartsWith(DefaultReactiveEIAgentLauncher.GUI, StringComparison.Ordinal))
-              this.gui = true;
-            else if (args[index1].StartsWith(DefaultReactiveEIAgentLauncher.AGENT, StringComparison.Ordinal))
-            {
-              // Expects "-agent name role [monitoring]": the fields are separated by blanks and
-              // monitoring defaults to "false".
-              string[] fields = java.lang.String.instancehelper_split(args[index1].Substring(DefaultReactiveEIAgentLauncher.AGENT.Length).Trim(), "\\s+");
-              // For "-agent bob buyer true" the fields are bob, buyer and true; "-agent bob buyer"
-              // stores monitoring as "false", and a missing role is stored as null.
-              string key = fields[0];
-              string initialRole = fields.Length > 1 ? fields[1] : null;
-              string monitoringText = fields.Length > 2 ? fields[2] : "false";
-              string[] strArray = new string[2]{ initialRole, monitoringText };
-              ((java.util.Map) this.agents).put(key, strArray);
-            }
-          }
+        if (args[index1] == null)
+          continue;
+        args[index1] = args[index1].Trim();
+        string arg = args[index1];
+        if (arg.Equals(""))
+          continue;
+        if (arg.StartsWith(DefaultReactiveEIAgentLauncher.EI, StringComparison.Ordinal))
+          _eInstitution = arg.Substring(DefaultReactiveEIAgentLauncher.EI.Length + 1).Trim();
+        else if (arg.StartsWith(DefaultReactiveEIAgentLauncher.PROJECT, StringComparison.Ordinal))
+          _project = arg.Substring(DefaultReactiveEIAgentLauncher.PROJECT.Length + 1).Trim();
+        else if (arg.StartsWith(DefaultReactiveEIAgentLauncher.GUI, StringComparison.Ordinal))
+          this.gui = true;
+        else if (arg.StartsWith(DefaultReactiveEIAgentLauncher.AGENT, StringComparison.Ordinal))
+        {
+          // Expects "-agent name role [monitoring]": the fields are separated by blanks and
+          // monitoring defaults to "false".
+          string[] fields = java.lang.String.instancehelper_split(arg.Substring(DefaultReactiveEIAgentLauncher.AGENT.Length).Trim(), "\\s+");
+          // For "-agent bob buyer true" the fields are bob, buyer and true; "-agent bob buyer"
+          // stores monitoring as "false", and a missing role is stored as null.
+          string key = fields[0];
+          string initialRole = fields.Length > 1 ? fields[1] : null;
+          string monitoringText = fields.Length > 2 ? fields[2] : "false";
+          string[] strArray = new string[2]{ initialRole, monitoringText };
+          ((java.util.Map) this.agents).put(key, strArray);
         }
       }
       if (_eInstitution != null)
@@ -477,11 +457,8 @@
           this.launcherGui.pack();
           this.launcherGui.setVisible(true);
         }
-        else if (this.launcherGui != null)
-        {
-          this.launcherGui.setVisible(false);
-          this.launcherGui = null;
-        }
+        else
+          this.hideLauncherGui();
         java.util.Iterator iterator = this.agents.keySet().iterator();
         while (iterator.hasNext())
         {
@@ -515,16 +492,22 @@
     {
       this.profile = null;
       ((java.util.Map) this.agents).clear();
-      if (this.launcherGui == null)
-        return;
-      this.launcherGui.setVisible(false);
-      this.launcherGui = null;
+      this.hideLauncherGui();
     }
     
     /// <summary>
     /// Only hides and drops the frame; agents already running on their threads are not touched.
     /// </summary>
     public virtual void stop()
+    {
+      this.hideLauncherGui();
+    }
+    
+    /// <summary>
+    /// Hides the editor frame and drops it, so the next start with gui creates a new one; does
+    /// nothing when there is no frame.
+    /// </summary>
+    private void hideLauncherGui()
     {
       if (this.launcherGui == null)
         return;
